For a device key we can only ask for the latest pass record. If two or more people pass the same device between two reads, the reader sees only the last of them and has no sign that the others existed. We want to ask for the pass records of a device that came after one we already handled, oldest first and with a cap on how many come back, so that each pass can be dealt with once and in order. People flagged as deleted must stay excluded, and the existing latest-record lookup must behave exactly as it does now.

The class answers one question today: what is the newest pass on this device. Its header says that it reads the latest pass record for a device key and copies the fields onto the instance, which is then returned. The loop body writes six columns of a row into the instance's own properties, and the method ends with return this. One instance holds one record, so the result has no room for a second one.

That is a real gap for anything that reads repeatedly. Suppose a device has records 41, 42 and 43, and a reader handled 41 on its last call. The next call gives it an object with Id 43. The jump from 41 to 43 proves nothing, because the ids in between could belong to another device, so the reader cannot even tell that 42 was skipped. The pass is in the table, but this class offers no way to reach it.

I want a second lookup, GetTdxPassRecordsAfterId, that takes the device key, the last handled id and a maximum count, and returns a list. With the same data, asking after 41 with a maximum of 50 gives two objects, 42 and then 43. Asking after 43 gives an empty list, which plainly means nothing new. The reader keeps a single number, the Id of the last element it received, and leaves that number alone when the list is empty.

The order has to be ascending because of the cap. With a maximum of 1 after 41, ascending order gives 42, and the following call after 42 gives 43. Newest first would give 43, the reader would move its mark to 43, and 42 would be lost again, which is the very problem I am solving. The cap matters because a reader starting from id 0 would otherwise pull a device's whole history at once. LIMIT does not accept a negative number, so I clamp the count at 0, and a count of zero or less yields an empty list instead of a broken statement.

I considered filtering on a time column instead, but no such column is read in the loop body, and two passes could share a timestamp. The id is already read into Id and is already what newest means here. One limit remains: if the database makes a lower id visible after a higher one, a reader that has moved past it will not see it. That depends on how the devices write their rows, which still has to be checked, though single inserts probably make it rare.

Changing the existing method to return a list is not an option. Callers use it on a fresh instance, read PersonNo, IdCard, Temperature and ImgUri straight from the result, and rely on PersonNo being null when nothing is found. So its signature, its return of the same instance and its behaviour without a row all stay. The new lookup instead creates one object per row and leaves the properties of the instance it is called on untouched. Each of those objects also constructs its own SharedConnectData through the field initialiser, as any instance does; that is probably cheap, and the cap bounds it.

Both lookups need the same mapping from columns to properties, so I move the loop body into a private CopyRow that fills the instance it is called on. The old method calls it on itself, the new one on each new object. The rule that an empty id leaves Id unchanged moves along with its comment. The new query uses the same r.*,p.* column list and joins tdx_person with deleted_flag=0, so the shared mapping finds its columns and deleted people are left out. The header comment describes only the single-record case, so it has to be widened too.

A test should insert three records for one device and one for another, ask after the first id, and check that exactly the second and third come back in that order with their PersonNo values. It should also pin a maximum of 1 followed by a continuation from the returned Id, an empty list after the last id, an empty list for a maximum of 0 and of -1, and the absence of a person whose deleted_flag is not 0.

@@ -1,7 +1,9 @@
 /*
- * Reads the latest pass record for a device key from the face-device database, through
- * MySqlFaceConnString, and copies its fields onto this instance, which is then returned.
+ * Reads pass records for a device key from the face-device database, through
+ * MySqlFaceConnString: either the latest one, copied onto this instance, which is then
+ * returned, or a batch of those above a given id, as a list of new instances.
  */
+using System.Collections.Generic;
 using SharedClass.MivoLio_Appointmtment;
 
 namespace SharedClass.TdxPassRecord
@@ -41,6 +43,30 @@
         }
 
         /// <summary>
+        /// Returns the records of a device key whose id is above lastId, oldest first and at most
+        /// maxCount of them, so that a caller can continue from the last Id it received. Only
+        /// records of people with deleted_flag 0 qualify. The properties of this instance stay as
+        /// they are.
+        /// </summary>
+        public List<SharedTdxPassRecord> GetTdxPassRecordsAfterId(string deviceKey, int lastId, int maxCount)
+        {
+            List<SharedTdxPassRecord> records = new List<SharedTdxPassRecord>();
+            // LIMIT takes no negative number, so a maxCount of zero or less gives an empty list.
+            conn.dataSql = conn.MyGetDataSql(@"SELECT r.*,p.*
+                FROM tdx_pass_record r 
+                INNER JOIN tdx_person p ON p.id=r.person_id AND p.deleted_flag=0
+                WHERE r.device_key='" + SqlText.Escape(deviceKey) + @"' AND r.id>" + lastId + @"
+                ORDER BY r.id ASC LIMIT " + System.Math.Max(maxCount, 0) + ";", conn.MySqlFaceConnString);
+            foreach (System.Data.DataRow val in conn.dataSql.Rows)
+            {
+                SharedTdxPassRecord record = new SharedTdxPassRecord();
+                record.CopyRow(val);
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Joins tdx_person so that only records of people with deleted_flag 0 qualify, and ORDER
         /// BY r.id DESC LIMIT 1 keeps the newest record.
         /// </summary>
@@ -54,18 +80,23 @@
             // they had before the call.
             foreach (System.Data.DataRow val in conn.dataSql.Rows)
             {
-                // An empty id leaves Id unchanged instead of letting int.Parse throw.
-                if (!string.IsNullOrEmpty(val["id"].ToString()))
-                {
-                    Id = int.Parse(val["id"].ToString());
-                }
-                DeviceKey = val["device_key"].ToString();
-                PersonNo = val["person_no"].ToString();
-                IdCard = val["id_card"].ToString();
-                Temperature = val["temperature"].ToString();
-                ImgUri = val["img_uri"].ToString();
+                CopyRow(val);
             }
             return this;
         }
+
+        private void CopyRow(System.Data.DataRow val)
+        {
+            // An empty id leaves Id unchanged instead of letting int.Parse throw.
+            if (!string.IsNullOrEmpty(val["id"].ToString()))
+            {
+                Id = int.Parse(val["id"].ToString());
+            }
+            DeviceKey = val["device_key"].ToString();
+            PersonNo = val["person_no"].ToString();
+            IdCard = val["id_card"].ToString();
+            Temperature = val["temperature"].ToString();
+            ImgUri = val["img_uri"].ToString();
+        }
     }
 }
